Several master-data tests post a create form that must be refused: an item with a name already taken, a retail item with a used barcode, a category with a blank or duplicate name, and a supplier with a duplicate name or invalid fields. At that point they check only that the error message appears on the returned page. A server that showed the message but still stored the row would satisfy those checks. Each of these refusals should also prove that the company gained no row in the table concerned, with the existing message and status checks kept.

The checks in question all have the same shape. A form goes to a create page, the body of the answer is read, and the test looks for a message such as "Barcode already exists." or "Category name already exists." in it. That shows what the operator is told, but not what the server did. A refusal is really two promises, a message on the page and nothing written, and these lines hold the server to only the first.

The gap matters because the two can come apart. A handler could add its validation message after the insert, or forget to return once the rule has failed, and still render the page with the right text. For the post named " romeo ", the present assertion passes if the message is there, whether the company then has one such category or two. The check on the blank category name also asserts a 200 status, which rules out a redirect but still says nothing about the table.

I want the row check to sit around the post itself, so a small helper fits: it counts the company's rows, runs the post, counts again, asserts that the numbers agree and returns the response. The callers keep reading the body through BodyAsync and keep their messages exactly as they are. The blank-name test needs the response itself for its status check, which is why the helper hands back the response and not the page text.

The simpler route is a count with a fixed expected number after each post. I prefer the before-and-after comparison because a fixed number rests on what a fresh company starts with. I have no ground for assuming that a new company has no categories at all, for instance; a default one would probably be harmless to the application yet would break a hard-coded 1. Comparing two readings asks only the question that matters here, which is whether this post added anything.

Taking the post as a delegate is what makes the first reading possible. If the helper took a response, the request would already be over and the earlier count would have to be repeated in every test. The table name has to go into the SQL text, since a table cannot be a parameter, so the helper's comment says to pass a literal; every call does so with Items, Categories or Suppliers. The company id remains a bound parameter.

Two inputs show the difference. Suppose the company holds one category when " romeo " is posted. With a correct server the helper reads 1, the post is refused, it reads 1 again and the message check follows. With a server that stores the row and still prints the message, the present line passes, whereas the new one compares 1 with 2 and fails. The supplier named "Ta" behaves the same way: today its three messages are enough, and afterwards a stored "Ta" raises the supplier count and fails before the messages are even looked at.

The count deliberately has no filter on status or deletion. A refused form that left behind an inactive or deleted row would still have written something, and a filtered count would hide it. The comparison stays within one company, so rows that other tests create for other companies do not disturb it. What it does not detect is a refused create that alters an existing row without adding one; that is a different fault, and a count is the wrong tool for it.

Little else has to move. The blank-name test currently discards the account it gets from OperatorAsync and now has to keep it, because the count needs the company id. The two supplier refusals are wrapped separately, so a failure points at the post responsible and not at the pair. Successful creates stay outside the helper, since they are meant to add a row. The form contents and the expected messages do not change, so a server that already refuses cleanly should satisfy the stricter checks without any change on its side.

@@ -56,6 +56,22 @@
     /// are found here rather than by following a Location header.
     /// </summary>
     private static async Task<string> BodyAsync(HttpResponseMessage response) => await response.Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Sends a create post that must be refused and checks that the company has as many rows in
+    /// the table afterwards as before. Comparing two counts means a test need not know what the
+    /// company held already. Inactive and deleted rows are counted too, since they are also rows
+    /// written. The table name becomes part of the SQL text, so pass only a literal. The response
+    /// is returned so that the caller can check its message.
+    /// </summary>
+    private async Task<HttpResponseMessage> RefusedAsync(Accounts.Account account, string table, Func<Task<HttpResponseMessage>> post)
+    {
+        var count = $"SELECT COUNT(*) FROM {table} WHERE CompanyId = @CompanyId";
+        var before = await app.ScalarAsync<int>(count, new { account.CompanyId });
+        var response = await post();
+        Assert.Equal(before, await app.ScalarAsync<int>(count, new { account.CompanyId }));
+        return response;
+    }
 
     /// <summary>
     /// Parses the whole page as JSON. It is used only for handler URLs that answer with JSON; an
@@ -605,8 +621,10 @@
         var (browser, account) = await OperatorAsync();
         var category = await CreateCategoryAsync(browser, account, "Oscar");
         var id = await CreateItemAsync(browser, account, "Oscar Widget", category);
-        // Same name apart from case and a trailing space, so it counts as a duplicate.
-        Assert.Contains("Item with same name already exists.", await BodyAsync(await browser.PostMultipartAsync("/Items/Create", ItemForm("oscar widget ", category))));
+        // Same name apart from case and a trailing space, so it counts as a duplicate and no
+        // second item is stored.
+        Assert.Contains("Item with same name already exists.", await BodyAsync(await RefusedAsync(account, "Items",
+            () => browser.PostMultipartAsync("/Items/Create", ItemForm("oscar widget ", category)))));
 
         // The category code is posted empty here. Deactivating the category also deactivates its
         // item, which the edit page then reports.
@@ -649,16 +667,18 @@
             ("DefaultPrice", "1.00"), ("TaxPercent", "0"), ("DiscountPercent", "0"));
         // A redirect means the first item with this barcode was saved.
         Assert.Equal(HttpStatusCode.Redirect, (await browser.PostMultipartAsync("/Items/Create", Retail("Quebec Soda"))).StatusCode);
-        // The second item, reusing the barcode within the same company, is refused.
-        Assert.Contains("Barcode already exists.", await BodyAsync(await browser.PostMultipartAsync("/Items/Create", Retail("Quebec Juice"))));
+        // The second item, reusing the barcode within the same company, is refused and not stored.
+        Assert.Contains("Barcode already exists.", await BodyAsync(await RefusedAsync(account, "Items",
+            () => browser.PostMultipartAsync("/Items/Create", Retail("Quebec Juice")))));
     }
 
     [Fact]
     public async Task A_category_without_a_name_is_shown_again_with_its_message()
     {
-        var (browser, _) = await OperatorAsync();
-        // A name of a single space counts as missing.
-        var response = await browser.PostFormAsync("/Categories/Create", Form(("CategoryCode", ""), ("CategoryName", " "), ("Description", ""), ("IsActive", "true")));
+        var (browser, account) = await OperatorAsync();
+        // A name of a single space counts as missing, and no category is stored for it.
+        var response = await RefusedAsync(account, "Categories", () => browser.PostFormAsync("/Categories/Create",
+            Form(("CategoryCode", ""), ("CategoryName", " "), ("Description", ""), ("IsActive", "true"))));
         // A refused create answers 200 with the form shown again, not a redirect.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Category name is required.", await BodyAsync(response));
@@ -669,9 +689,10 @@
     {
         var (browser, account) = await OperatorAsync();
         var id = await CreateCategoryAsync(browser, account, "Romeo");
-        // Trimmed and case-insensitive duplicate of "Romeo".
-        Assert.Contains("Category name already exists.", await BodyAsync(await browser.PostFormAsync("/Categories/Create",
-            Form(("CategoryCode", ""), ("CategoryName", " romeo "), ("Description", ""), ("IsActive", "true")))));
+        // Trimmed and case-insensitive duplicate of "Romeo", refused without storing a category.
+        Assert.Contains("Category name already exists.", await BodyAsync(await RefusedAsync(account, "Categories",
+            () => browser.PostFormAsync("/Categories/Create",
+                Form(("CategoryCode", ""), ("CategoryName", " romeo "), ("Description", ""), ("IsActive", "true"))))));
 
         var edit = $"/Categories/Edit/{id}";
         Dictionary<string, string> EditForm(string description) => Form(("Category.CategoryId", id.ToString()), ("Category.CategoryCode", ""),
@@ -691,14 +712,17 @@
         var id = await CreateSupplierAsync(browser, account, "Sierra Steel");
         // Every supplier post in this test targets the Save handler.
         const string save = "/Suppliers/Index?handler=Save";
-        // An all-upper-case copy of the name counts as a duplicate.
-        Assert.Contains("Supplier already exists", await BodyAsync(await browser.PostFormAsync("/Suppliers/Index", SupplierForm(0, "SIERRA STEEL", "x@sierra.example"), save)));
+        // An all-upper-case copy of the name counts as a duplicate and is not stored.
+        Assert.Contains("Supplier already exists", await BodyAsync(await RefusedAsync(account, "Suppliers",
+            () => browser.PostFormAsync("/Suppliers/Index", SupplierForm(0, "SIERRA STEEL", "x@sierra.example"), save))));
 
         // "Ta" is two characters, below the minimum of 3. The email has no "@". The website uses
         // ftp rather than http(s).
         var invalid = SupplierForm(0, "Ta", "not-an-email");
         invalid["Supplier.Website"] = "ftp://files.example";
-        var page = await BodyAsync(await browser.PostFormAsync("/Suppliers/Index", invalid, save));
+        // The invalid form adds no supplier either.
+        var page = await BodyAsync(await RefusedAsync(account, "Suppliers",
+            () => browser.PostFormAsync("/Suppliers/Index", invalid, save)));
         Assert.Contains("Supplier Name must be at least 3 characters", page);
         Assert.Contains("Enter valid email address", page);
         Assert.Contains("Enter a valid website URL, for example https://example.com.", page);
